Calling SwitchToHard or SwitchToSoft before the cloth has finished building does nothing: the call returns silently and the cloth comes up with whatever settings it was built with. Callers have to know when the build ends and ask again. There is also no way to have a cloth start out firm or soft without another script. Please add an inspector choice for what happens once the cloth is built: keep its settings, honour the last early switch, or start from a chosen preset, with an early switch winning over that. Existing scenes must behave as they do now by default.

The weak spot is the guard at the top of ApplyPhysicalParameters. It returns when targetCloth is null, when the source preset is null, or when targetCloth.IsValid() is false. The third case differs from the other two. A missing target or a missing preset is a setup matter, but an invalid cloth is usually just one that is still building, and the request was perfectly reasonable.

SwitchToHard and SwitchToSoft even anticipate early calls. Both run InitializePresets when it has not run yet, and the comment there says this covers calls made before the cloth has finished building. So an early call pays for the JSON parsing and then loses its result at the guard. The build handler, OnClothBuildComplete, only parses the presets on success. It has no idea that anyone asked for anything.

Take a cloth whose gravity is 5, with a hard preset whose gravity is 2. A script calls SwitchToHard while the cloth is building. Today the guard sees IsValid() as false and returns, the build succeeds, InitializePresets exits because the data is already parsed, and gravity stays at 5. With the new choice set to LastRequested, the same call records Hard as the request, and the successful build then applies it, so gravity becomes 2. With the default, KeepCurrent, the result is still 5.

I want that default because dropping the early call is observable behaviour. A scene may have a stray early switch whose only effect today is nothing, and its cloth would suddenly change look if requests were always kept. The code in the program that creates this component sets targetCloth and hardJson by name, and also creates one with no setup at all, so those field names stay and an unconfigured component has to remain harmless.

I considered two separate settings, a toggle for keeping early requests and a starting preset. They combine badly: with the toggle off and a starting preset chosen, an early SwitchToSoft would be thrown away and the starting preset would then be applied over the caller's wish. A single enum, presetOnBuild, avoids that combination. KeepCurrent means today's behaviour, LastRequested means only an early call counts, and Hard or Soft names a starting preset that an early call replaces.

Another route would be to copy the values into SerializeData even while the cloth is invalid and skip the change notification. I don't trust that. It would write into settings during a build, at a moment I cannot pin down, and the present guard deliberately refuses to do so. Waiting for the build event uses a signal the component already subscribes to.

Two pieces of state are enough. _requestedPreset holds the last preset asked for, and _isSettled says whether the latest request reached the cloth. Both public methods now go through one SwitchTo helper, which parses if needed, picks the data, records the request and stores the outcome. ApplyPhysicalParameters therefore has to report whether it copied anything, so it returns a bool: false at the guard and true after SetParameterChange. The fields it copies are the same as before.

The settled flag matters for a cloth that builds more than once. Suppose the choice is Hard and the first build applies it, then a script calls SwitchToSoft on the valid cloth. A second successful build must not bring Hard back. Since SwitchToSoft succeeded, _isSettled is true and the build step returns at once. If instead the cloth is invalid when SwitchToSoft is called, the flag becomes false, and the next successful build applies Soft. A starting preset also doesn't override a switch that already took effect before this component was enabled.

Being disabled needs care as well, because the component only hears build events while enabled. If the build finishes during that time, the event is missed and a waiting request would hang. OnEnable therefore runs the same step right after subscribing. That step checks IsValid() itself, so enabling the component next to an unbuilt cloth neither applies nor parses anything, and under KeepCurrent it returns before even asking the cloth. This does make one more moment at which parsing can happen, so the comments about parsing need to say so.

Missing assets should stay as quiet as they are. If the soft preset was never loaded, SwitchToSoft changes nothing today. In the new helper a null source returns before the request is recorded, so an earlier waiting Hard request survives a Soft call that could never have worked. A starting preset whose asset is missing likewise leaves the cloth alone.

A failed build keeps the request rather than clearing it. The handler only acts on success, so the request waits for a later successful build, or is overtaken by a direct switch once the cloth is valid. One thing still has to be checked against the cloth library: that IsValid() is already true when OnBuildComplete fires with success. It probably is, since the event announces a finished build. If it were not, the request would stay waiting rather than be lost, but nothing would apply it until the next enable, switch or build.

The tests should pin down the default first: an early SwitchToHard followed by a successful build leaves the settings untouched and sends no change notification. Then, with LastRequested, the same sequence applies the hard preset once, and two early calls, Hard then Soft, apply only Soft. With Hard chosen and no calls, a build applies the hard preset, and an early Soft call wins over it.

Two further cases deserve tests because they are easy to break later. A second successful build after a direct switch must not reapply the starting preset, and a component enabled after its cloth was built must apply the waiting preset straight away. Direct switches on a valid cloth should give the same values as now under every choice, since they take the same copying path and the new setting plays no part there.

@@ -2,7 +2,10 @@
  * Loads a firm and a soft set of cloth parameters from two JSON text assets and copies one of them
  * onto a target MagicaCloth's settings on request. The JSON is parsed at most once: either when
  * the cloth reports a successful build, through the OnBuildComplete subscription made in OnEnable
- * and removed in OnDisable, or on the first SwitchToHard/SwitchToSoft call. Applying a preset
+ * and removed in OnDisable, or on the first SwitchToHard/SwitchToSoft call, or in OnEnable when
+ * the cloth is already built and a preset is waiting for it. By default a switch asked for before
+ * the cloth is valid is dropped; presetOnBuild can keep it, or name a preset to start with, and
+ * have it applied once the cloth is built. Applying a preset
  * copies gravity, damping, radius, blend weight, the constraint blocks, wind and three
  * collider-collision fields, then notifies the cloth of the change. ResetCloth forwards a reset
  * only while the cloth reports itself valid.
@@ -21,6 +24,31 @@
     private TextAsset softJson;
 
     /// <summary>
+    /// What is applied to the cloth once it has been built.
+    /// </summary>
+    private enum BuildPreset {
+        // Leave the settings alone and drop switch calls made before the build finished.
+        KeepCurrent,
+        // Apply the last switch call made before the build finished, if there was one.
+        LastRequested,
+        // Start from the named preset, unless an earlier switch call asked for another.
+        Hard,
+        Soft
+    }
+
+    private enum Preset { None, Hard, Soft }
+
+    [Header("On Build Complete")]
+    [SerializeField, Tooltip("ビルド完了時に適用する設定（KeepCurrent: 変更しない / LastRequested: ビルド前の切り替え要求 / Hard・Soft: 初期プリセット）")]
+    private BuildPreset presetOnBuild = BuildPreset.KeepCurrent;
+
+    /// <summary>
+    /// Last preset asked for, and whether that request has reached the cloth.
+    /// </summary>
+    private Preset _requestedPreset = Preset.None;
+    private bool _isSettled = false;
+
+    /// <summary>
     /// Parsed presets. Each stays null when its TextAsset is unassigned, and applying a null preset
     /// changes nothing.
     /// </summary>
@@ -41,6 +69,8 @@
         if (targetCloth != null) {
             // イベントを購読
             targetCloth.OnBuildComplete += OnClothBuildComplete;
+            // The build may have finished while this component was not listening.
+            ApplyPresetOnBuild();
         }
     }
 
@@ -51,12 +81,13 @@
     }
 
     /// <summary>
-    /// Only a successful build triggers parsing; after a failed build, parsing waits for the first
-    /// switch call.
+    /// Only a successful build triggers parsing and applies a waiting preset; after a failed build,
+    /// both are left for a later build, switch call or enable.
     /// </summary>
     private void OnClothBuildComplete(MagicaCloth cloth, bool success) {
         if (success) {
             InitializePresets();
+            ApplyPresetOnBuild();
         }
     }
 
@@ -81,15 +112,13 @@
 
     // --- 外部呼び出し用メソッド ---
 
+    // Before the cloth is valid, presetOnBuild decides whether these calls are kept or dropped.
     public void SwitchToHard() {
-        // Covers switch calls made before the cloth has finished building.
-        if (!_isInitialized) InitializePresets();
-        ApplyPhysicalParameters(_hardData);
+        SwitchTo(Preset.Hard);
     }
 
     public void SwitchToSoft() {
-        if (!_isInitialized) InitializePresets();
-        ApplyPhysicalParameters(_softData);
+        SwitchTo(Preset.Soft);
     }
 
     public void ResetCloth() {
@@ -99,9 +128,38 @@
     }
 
     // --- 内部処理：MagicaClothインスタンスへ物理データを適合 ---
-    private void ApplyPhysicalParameters(ClothSerializeData source) {
-        // Returns silently when the preset was not loaded or the cloth is not yet valid.
-        if (targetCloth == null || source == null || !targetCloth.IsValid()) return;
+    private void SwitchTo(Preset preset) {
+        // Covers switch calls made before the cloth has finished building.
+        if (!_isInitialized) InitializePresets();
+
+        ClothSerializeData source = preset == Preset.Hard ? _hardData : _softData;
+        // A preset that was never loaded must not displace an earlier request.
+        if (source == null) return;
+
+        _requestedPreset = preset;
+        _isSettled = ApplyPhysicalParameters(source);
+    }
+
+    /// <summary>
+    /// Applies the waiting request, or else the starting preset, to a built cloth. Does nothing once
+    /// a switch has taken effect, so a rebuild does not bring the starting preset back.
+    /// </summary>
+    private void ApplyPresetOnBuild() {
+        if (presetOnBuild == BuildPreset.KeepCurrent || _isSettled) return;
+        if (!targetCloth.IsValid()) return;
+
+        Preset preset = _requestedPreset;
+        if (preset == Preset.None) {
+            if (presetOnBuild == BuildPreset.Hard) preset = Preset.Hard;
+            else if (presetOnBuild == BuildPreset.Soft) preset = Preset.Soft;
+        }
+
+        if (preset != Preset.None) SwitchTo(preset);
+    }
+
+    private bool ApplyPhysicalParameters(ClothSerializeData source) {
+        // Returns false when the preset was not loaded or the cloth is not yet valid.
+        if (targetCloth == null || source == null || !targetCloth.IsValid()) return false;
 
         var targetData = targetCloth.SerializeData;
 
@@ -132,6 +190,7 @@
 
         // 設定変更を反映
         targetCloth.SetParameterChange();
+        return true;
     }
 
     // メモリ解放
